Event state outlives the event it belongs to. When a new fallen knight event follows an earlier one in the same session, the finish mark and other details of the old one remain wherever the server leaves a key out, and a late finish push for the old event ends the new one. A points event the server no longer sends stays on too, and after a restart the previous player's events linger until the reply arrives. Each event and each player should start clean, and a finish push naming another event should be ignored, without notifying listeners.

The manager keeps one knight data object for the whole session and one reference to the points event. Both are fed by replies, the knight also by pushes, and the knight object is never emptied deliberately, the points event only when a reply carries an "activity" key without usable data. That works for the first event of the first player. It goes wrong as soon as something second comes along, because whatever the new payload does not mention keeps its old value.

For the knight, Decode copies activity_id, start_time and end_time over the held values, and probably treats the remaining keys the same way. UpdateData, by its name and its use with a ref argument, appears to touch a field only when the key is present. Merging like that is right for a sparse push about the event already held. It is wrong when the payload introduces a different event, since nothing in Decode notices that the identity has changed.

The worst leftover is the finish mark. Finish sets _finished to true, and nothing in the client takes it back; only a payload that states the opposite could. Say the held event has id 7 and start 1000 and a finish push has arrived. A reply then brings id 8 and start 9000 and says nothing about finishing. Today the id becomes 8 and the start becomes 9000, while _finished is still true, so the new event carries the verdict of the old one. With the new lines Decode sees a different event, empties the object first, and then fills it, so _finished is false and the invasion time, score, history and position are back at their defaults unless the payload supplies them.

I need a rule for what counts as a different event. The id alone is tempting, but the map passes activityId on as an internalId, which suggests it may point at a config row that comes round again. So I compare start_time as well: the same id with a new start is a new event. If the server ever moved the start of a running event, the object would be emptied and refilled from that payload, which is harmless when the payload is complete and otherwise lasts until the next full reply.

Zero needs care. Before anything is known, both held values are 0, and a push might deliver partial data before the first full reply. If 0 counted as an identity, that reply would look like another event and wipe what the push had just brought. So two values differ only when both are non-zero and unequal. A payload without either key leaves the local copies equal to the held ones, and the comparison is false, which keeps sparse pushes merging as they do now.

Decode also returns whether anything changed. Starting ret from the result of the comparison keeps that answer honest: switching to another event is a change even before the individual keys are copied. For payloads about the held event ret still starts at false, as it does today.

The finish push has its own version of the problem. OnKnightFinish decodes whatever it gets and then calls Finish without asking whose finish it is. With event 8 held and a late payload carrying activity_id 7, the present lines write 7 over 8 and mark the result finished. Had I only taught Decode to empty itself, this would get worse, because the late push would also throw away everything known about event 8.

So the finish handler checks first and returns when the payload names another event. The listeners are not called in that case, since nothing has changed for them. The opposite situation, a finish for a newer event whose start never reached the client, is also ignored; the next reply describes that event properly, so little is lost. A finish push with no readable payload, or one that names nothing, still finishes the held event exactly as before. The other pushes keep going through Decode, where an unfamiliar identity is taken as the new event.

The points event has a simpler gap. The class comment says that a missing or empty "activity" means no event, but OnActivityData only assigns _timeLimitActivity when the key exists. A reply holding nothing but "knight" therefore leaves the earlier points event in place, and the HUD would probably still open the event centre for it. Assigning unconditionally is enough: the lookup of an absent key gives null, the cast of null gives null, and the decoder already has to cope with a null table because a non-table value under the key reaches it that way today.

I leave "knight" as it is when the key is missing. The comment makes no promise for that case, and reading absence as the end of an invasion would be a guess about the server. I state that reading in the class comment so the difference between the two keys is deliberate and visible.

Then there is the restart. Init is called from the player data load, and its comment already says a restart drops the listeners and each load listens anew, but the data is not treated the same way. Between Init and the reply, the events of the previous player are still there. The identity check cannot catch all of this, because two players could be in the same event with the same id and start while their alliances are at different points in it. Clearing both pieces at the top of Init settles it, before the ports are listened to, so nothing that arrives afterwards is lost.

I considered replacing the knight object instead of emptying it, with a new instance for each event. That would be shorter, but knightData is a public field and a screen may keep a reference, which would then silently show the old event. Emptying in place keeps every reference valid. The cost is that Clear has to list every field, so a field added later must be added there as well; the comment on it says what it is meant to achieve.

Consumers can meet empty state a little more often. The rank popups read knightData.history, which is null after Clear, but it is also null before the first reply, so that is not a new value. The step requirement view goes straight through CurrentTimeLimitActivity to its round, so it still has to be checked that this view is not refreshed after the event disappears. An empty "activity" presumably leads to the same situation already.

Tests should pin down the boundaries. Decoding a second event with a new id, and one with the same id and a new start, must both drop the finish mark and the old history, while a push without either key must keep them. A finish naming id 7 while 8 is held must leave id 8 unfinished and raise no update, and a null finish payload must still finish the held event. A reply without "activity" after one that had it must leave no points event, and Init must start from empty data.

@@ -10,7 +10,9 @@
 /// reads on its port whoever sent the request, and the knight also from its pushes. The reply holds
 /// "activity" (start_time, end_time, score and round: activity_sub_id, start_time, end_time and the
 /// round's score targets require_score_N with their items reward_id_N, reward_value_N, N 1 to 3) and
-/// "knight" (see KnightActivityData.Decode); a missing or empty "activity" means no event.
+/// "knight" (see KnightActivityData.Decode); a missing or empty "activity" means no event, while a
+/// missing or empty "knight" only says nothing new. Nothing is carried over from one event to the
+/// next, nor from one player to the next.
 /// </summary>
 public class ActivityManager
 {
@@ -31,7 +33,9 @@
 	/// <summary>
 	/// The fallen knight event of the player's alliance. Its waves are the rows of the fallen knight
 	/// config in id order: once the alliance starts the invasion (activityTime), each wave comes
-	/// after the invade times of the waves before it.
+	/// after the invade times of the waves before it. One object serves all the events of a session,
+	/// one after another: activity_id and start_time together tell them apart, as an id may come
+	/// round again.
 	/// </summary>
 	public class KnightActivityData
 	{
@@ -46,11 +50,20 @@
 		public Coordinate curCoordinate;
 		private bool _finished;
 
+		/// <summary>
+		/// Takes over the keys the payload holds. For the event already held the other fields keep
+		/// their values, as a push may be sparse; for another event they start empty. Returns
+		/// whether anything changed.
+		/// </summary>
 		public bool Decode(Hashtable ht)
 		{
 			if (ht == null)
 				return false;
-			bool ret = false;
+			bool ret = IsOtherEvent(ht);
+			if (ret)
+			{
+				Clear();
+			}
 			ret |= DatabaseTools.UpdateData(ht, "activity_id", ref activityId);
 			ret |= DatabaseTools.UpdateData(ht, "start_time", ref startTime);
 			ret |= DatabaseTools.UpdateData(ht, "end_time", ref endTime);
@@ -66,6 +79,50 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The payload names an event other than the one held. False when it names none, or when no
+		/// event is held yet.
+		/// </summary>
+		public bool IsOtherEvent(Hashtable ht)
+		{
+			if (ht == null)
+				return false;
+			int newId = activityId;
+			int newStartTime = startTime;
+			DatabaseTools.UpdateData(ht, "activity_id", ref newId);
+			DatabaseTools.UpdateData(ht, "start_time", ref newStartTime);
+			return IsDifferent(activityId, newId) || IsDifferent(startTime, newStartTime);
+		}
+
+		/// <summary>
+		/// Zero stands for unknown, so it differs from nothing.
+		/// </summary>
+		private static bool IsDifferent(int held, int incoming)
+		{
+			return held != 0 && incoming != 0 && held != incoming;
+		}
+
+		/// <summary>
+		/// Back to the state before any event was known. Empties the object in place, as screens may
+		/// hold on to it.
+		/// </summary>
+		public void Clear()
+		{
+			activityId = 0;
+			startTime = 0;
+			endTime = 0;
+			activityTime = 0;
+			marchCount = 0;
+			topScore = 0;
+			isActivityForbidden = false;
+			history = null;
+			curCoordinate = default(Coordinate);
+			_finished = false;
+		}
+
+		/// <summary>
+		/// Marks the held event's invasion as over.
+		/// </summary>
 		public void Finish()
 		{
 			_finished = true;
@@ -260,10 +317,13 @@
 
 	/// <summary>
 	/// Listens on the event ports, then loads the current state. Each load listens anew, as a
-	/// restart's MessageHub.Dispose drops the listeners; a listener is never added twice.
+	/// restart's MessageHub.Dispose drops the listeners; a listener is never added twice. It also
+	/// starts from empty data, as the player may be another one than before the restart.
 	/// </summary>
 	public void Init()
 	{
+		knightData.Clear();
+		_timeLimitActivity = null;
 		Listen(PortType.ACTIVITY_LOAD_DATA, OnActivityData);
 		Listen(PortType.PUSH_KNIGHT_START, OnKnightPush);
 		Listen(PortType.PUSH_KNIGHT_MARCH_START, OnKnightPush);
@@ -315,10 +375,8 @@
 		Hashtable ht = payload as Hashtable;
 		if (ht == null)
 			return;
-		if (ht.ContainsKey("activity"))
-		{
-			_timeLimitActivity = DecodeTimeLimitActivity(ht["activity"] as Hashtable);
-		}
+		// Without the key there is no event, so an earlier one must not stay.
+		_timeLimitActivity = DecodeTimeLimitActivity(ht["activity"] as Hashtable);
 		if (ht.ContainsKey("knight"))
 		{
 			knightData.Decode(ht["knight"] as Hashtable);
@@ -360,9 +418,16 @@
 		PublishActivityDataUpdate();
 	}
 
+	/// <summary>
+	/// A finish that names another event, such as a late one for the event before, says nothing
+	/// about the held event and is ignored.
+	/// </summary>
 	private void OnKnightFinish(object payload)
 	{
-		knightData.Decode(payload as Hashtable);
+		Hashtable ht = payload as Hashtable;
+		if (knightData.IsOtherEvent(ht))
+			return;
+		knightData.Decode(ht);
 		knightData.Finish();
 		PublishActivityDataUpdate();
 	}
